The tip popup can only go away when the player presses its close button. Short, informational tips ("Saved", "New item unlocked") would read better if they dismissed themselves after a few seconds, but every caller currently has to leave a modal on screen until it is clicked. The wanted behaviour is that a caller can optionally ask for the popup to close itself after a given number of seconds. The countdown should begin once the popup has finished opening. The usual close animation and callbacks should still run. Existing calls that pass no delay must behave exactly as today.

Today `Show` fills `word.text`, fades the mask to half alpha over 0.25 seconds, and scales the container up with `Ease.OutBack` over 0.3 seconds after a 0.2 second delay. It then adds the caller's action to `OnCallBack`. The only route into `Close` is `OnClickClose`, which first checks `enabled` and plays the button click sound. `Close` sets `enabled` to false, fades and shrinks the popup, runs the accumulated callbacks in the scale tween's `OnComplete`, and destroys the game object. So a popup stays up until someone clicks, and nothing in the class can dismiss it on a timer.

I want to give `Show` an optional third parameter, `autoCloseDelay`, that defaults to `0f`. A default parameter keeps every existing `Show(tip, callBack)` call compiling and behaving the same. The existing test flow is such a call: it creates the alert, calls `Show("Drink water", ...)`, checks the text, scale and mask alpha, then calls `OnClickClose` and expects `instance` to be null. With no delay passed, no countdown is created, so that flow is untouched. A delay of zero or less means "stay open until clicked", which is exactly today's behaviour.

For the timer itself, the file already depends on DOTween for every animation. A `DOVirtual.DelayedCall` fits better than `Invoke` or a coroutine. It can be killed explicitly, and it lives in the same tween system the close animation uses. I keep the returned `Tween` in a private field so I can cancel it later. I pass `false` for `ignoreTimeScale`. `DelayedCall` defaults to real time, while the `DOFade` and `DOScale` tweens here follow `Time.timeScale`. With the default, a game paused at time scale zero could start the close of a popup whose animations are frozen. Using scaled time keeps the countdown in step with the animations it sits beside.

The countdown should measure how long the tip is readable, not how long since `Show` was called. So the delayed call waits for the open animation as well: the container's 0.2 second start delay plus its 0.3 second scale, 0.5 seconds in total. I could instead start the countdown from the scale tween's `OnComplete`. But a second `Show` call would then leave the first tween's completion handler able to start a stale countdown. One delayed call replaced as a whole is easier to reason about. I note the 0.5 in a comment so it is clear where it comes from.

When the timer fires, it clears its own field first and then calls `Close()` only if `enabled` is still true. That guard mirrors `OnClickClose` and stops a second close if the player got there first. It calls `Close` directly, not `OnClickClose`, because an automatic dismissal should play the `UI/pop_up_close` sound without the `UI/button_common` click. Clearing the field before `Close` also means `Close` never tries to kill the tween that is currently invoking it.

Several edge cases need handling. If the player clicks close before the timer fires, the pending call must not run later against a popup that is animating out or already destroyed. So `Close` cancels any pending auto-close right after it disables the component. If the popup is destroyed some other way, for example by a scene change, the delayed call would otherwise run against a destroyed `MonoBehaviour`. So `OnDestroy` cancels it too, next to clearing `instance`. Because callbacks accumulate across repeated `Show` calls, `Show` can run more than once on the same popup. I let each call replace any earlier countdown, so the latest tip decides the timing. A later call with no delay therefore turns auto-close off again. That matches the idea that the newest text on screen is the one the player needs time to read.

Cancelling and scheduling share one small helper. It kills the stored tween when there is one and nulls the field. The scheduling helper calls it first, then returns early for non-positive delays. `Close` and `OnDestroy` call the cancel helper directly.

Two examples show the difference. `Show("Drink water", cb)` today and afterwards: no tween is stored, the popup opens and stays until `OnClickClose`, and then `cb` runs when the 0.3 second shrink finishes. `Show("Saved", cb, 2f)` cannot be written today. Afterwards the popup opens, a delayed call is scheduled for 2.5 seconds of scaled time, and when it fires `Close` runs. That fades the mask over 0.25 seconds, shrinks the container over 0.3 seconds, invokes `cb` and destroys the object, so `instance` ends up null. If the player clicks at 1 second instead, `Close` kills the pending call and the popup closes once, with `cb` invoked once.

A test should pin down that no auto-close happens without a delay. After `Show` with the default, advancing or completing tweens must not destroy the popup. It should also check that with a positive delay the popup closes on its own and the callback runs exactly once. Another case is a click before the delay expires, followed by letting the timer's time pass: the callback count should stay at one and no exception should occur. It is worth checking that a second `Show` with a delay of zero cancels an earlier positive delay.

The header comment describes what `Show` does, so I extend it with a sentence about the optional self-dismissal. The comment above `Close` about disabling the component stays accurate. The comment about accumulated callbacks also still holds, since an automatic close goes through the same `OnComplete` path.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal tip alert. CreateAlert instantiates the prefab under the Canvas-tagged object, and
  * Show fills the text, fades in the mask and pops the container. Closing plays the reverse
- * animation, then fires the callbacks collected by Show and destroys the popup.
+ * animation, then fires the callbacks collected by Show and destroys the popup. Show can also
+ * close the popup on its own a given number of seconds after it has finished opening.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
     public event Action OnCallBack;
 
+    // Pending self-dismissal countdown scheduled by Show, if any.
+    Tween autoCloseTween;
+
     void Awake()
     {
         instance = this;
@@ -31,7 +35,7 @@
         container.localScale = Vector3.zero;
     }
 
-    public void Show(string tip, Action callBack)
+    public void Show(string tip, Action callBack, float autoCloseDelay = 0f)
     {
         Messenger.DispatchEvent("event_popup");
 
@@ -46,6 +50,40 @@
         // Callbacks accumulate, and every one added by Show runs once when the close animation
         // finishes.
         OnCallBack += callBack;
+
+        ScheduleAutoClose(autoCloseDelay);
+    }
+
+    void ScheduleAutoClose(float delay)
+    {
+        // A later Show replaces any countdown started by an earlier one.
+        CancelAutoClose();
+
+        // A delay of zero or less keeps the popup open until the player closes it.
+        if (delay <= 0f)
+        {
+            return;
+        }
+
+        // The countdown starts once the open animation (0.2s delay + 0.3s scale) has finished,
+        // and runs on scaled time like the popup's other tweens.
+        autoCloseTween = DOVirtual.DelayedCall(0.5f + delay, () => {
+            autoCloseTween = null;
+
+            if (enabled)
+            {
+                Close();
+            }
+        }, false);
+    }
+
+    void CancelAutoClose()
+    {
+        if (autoCloseTween != null)
+        {
+            autoCloseTween.Kill();
+            autoCloseTween = null;
+        }
     }
 
     public void OnClickClose()
@@ -62,6 +100,9 @@
         // Disabling the component makes OnClickClose ignore further clicks while the close
         // animation runs.
         enabled = false;
+
+        // A manual close makes any pending self-dismissal unnecessary.
+        CancelAutoClose();
 
         mask.DOFade(0f, 0.25f);
 
@@ -94,6 +135,7 @@
         return null;
     }
     void OnDestroy(){
+        CancelAutoClose();
         instance = null;
     }
 }
